The language picker on the mission control page can show a language that is not actually active. If the current interface language is not one of the languages offered in the picker, the picker shows the first entry. If the language changes elsewhere to an unlisted one, or changes while the page is unloaded, the picker keeps showing the old choice. The picker should always show the language really in use. For an unlisted language, that means showing its code. This matters because users read the picker as the current state of the interface.

Today `BuildLanguagePicker` fills the combo box from `Loc.AvailableForPicker`. While it does so it tracks the index whose code equals `Loc.CurrentCode`, starting `selected` at 0. The comment above that loop states the consequence openly: when the current code is not among the picker languages, `selected` stays 0 and the first entry is shown. `SyncLanguageSelection` walks the items looking for a matching `Tag`, and it only sets `SelectedIndex` when it finds one. When nothing matches, it leaves the selection alone, so the picker keeps showing whatever was picked before.

Two gaps follow from this. The first is an unlisted active language: the picker shows a wrong language at build time, and a stale one after a later change. The second is timing. The `Loc.LanguageChanged` subscription only exists between `Loaded` and `Unloaded`. If the language changes while the page is unloaded and the page is then loaded again, nothing resyncs the picker. MainWindow creates a fresh page per navigation, so the second gap is narrower, but within one page's lifetime an unload and reload is still possible.

Here is an example. Suppose the picker languages are "en" and "de" and the current code is "pt". Today the page opens showing the "en" entry's endonym, which claims English is active. If "pt" becomes active while the picker shows the "de" entry, the sync loop finds no match and the picker keeps showing the "de" entry. With the change, the page opens with a third entry whose text is "pt", and that entry is selected. If the language then changes to "de", the "de" entry is selected and the "pt" entry disappears.

For the unlisted case, the picker has nothing better to show than the code. `Language` offers `Endonym` and `Code` for listed languages, but for an arbitrary current code only the string `Loc.CurrentCode` is at hand. So the extra entry uses the code as both `Content` and `Tag`. Keeping the code in `Tag` keeps `OnLanguagePicked` working unchanged: if a user ever selects that entry again, it hands a real, previously active code to `Loc.SetLanguage`.

I keep at most one such entry, held in a field, and always append it at the end. A single entry avoids piling up stale codes when the language moves between several unlisted ones; the entry's text and tag are simply updated. Putting it last means that removing it never shifts the index of a listed entry. When the current code is a listed one, I select that entry first and then drop the extra one. The item being removed is therefore never the selected one, so its removal does not raise `SelectionChanged`.

The matching and fallback logic now lives in one helper used by both `BuildLanguagePicker` and `SyncLanguageSelection`. At the moment the two places duplicate the matching in slightly different ways: the build loop would pick the last match, and the sync loop picks the first. The extra-entry handling would otherwise have to be written twice. Both callers already set `_fillingLanguages` around the selection, so the helper runs inside that guard and `OnLanguagePicked` continues to ignore code-driven changes. The build path also resets the extra-entry field right after `Items.Clear()`, so a rebuilt list never refers to an item that is no longer in it.

I considered two alternatives. One is to fall back to an empty selection (`SelectedIndex = -1`) for an unlisted code. That would stop the picker from lying, but it would leave the combo box blank, which reads as broken. The other is to insert the unlisted language at the top. That would shift the indices of every listed entry and make the removal logic fiddlier. An appended, code-labelled entry is the smallest honest display.

A null or empty `Loc.CurrentCode` needs care, because there is nothing to label an entry with. The present code picks index 0 at build time and leaves the selection untouched on sync. The helper keeps that behaviour: with no current code, it selects the first item only if nothing is selected yet, and otherwise returns. Right after `Items.Clear()` nothing is selected, so the build path still lands on index 0, and a later sync changes nothing. The `Items.Count` check also keeps an empty picker from being given index 0.

For the reload gap, the `Loaded` handler now calls `SyncLanguageSelection` after making sure the subscription is in place. It does this on every load, not only when the hook is newly added. On the very first load this repeats the selection `BuildLanguagePicker` just made. Assigning the same `SelectedIndex` again changes nothing and raises no event, and the call sits inside the `_fillingLanguages` guard anyway. `Dispatcher.Invoke` from the UI thread runs inline, so the sync finishes before the handler returns.

Re-entrancy needs checking. When the user picks "de" while "pt" is active, `OnLanguagePicked` calls `Loc.SetLanguage`. If `LanguageChanged` probably fires synchronously, `SyncLanguageSelection` runs inside the `SelectionChanged` handler. The helper then finds "de" already selected, reassigns the same index, and removes the trailing "pt" entry, which is not selected. No further selection event is raised. If `SetLanguage` rejects the code and raises nothing, the extra entry simply stays, and picking it restores a code that really was active.

The comments have to follow the code. The file header gains a sentence about the unlisted-language entry. The comment saying that `selected` stays 0 goes away together with that variable. The note about attaching `SelectionChanged` after filling now speaks of the initial selection rather than an assignment of `selected`. The comment on the `Loaded`/`Unloaded` pair now also says that loading resyncs the picker. The comment in `OnLanguagePicked` stays true, because selection is still only changed by code from those two methods.

A test should pin down five behaviours. The picker is built with an unlisted current code and shows one extra entry tagged with that code, selected. After a change to a listed code, that entry is gone and the listed one is selected. Two consecutive unlisted codes leave exactly one extra entry, carrying the newer code. A null current code still selects the first entry. None of these programmatic selections reaches `Loc.SetLanguage`.

@@ -1,7 +1,9 @@
 /*
  * Shows the signed-in user's name, avatar and badges, lets them switch the interface language, and
  * logs them out after a confirmation popup. The language combo box is filled from Loc and also
- * follows language changes raised elsewhere. A shared _fillingLanguages flag marks selection
+ * follows language changes raised elsewhere. When the active language is not one of the picker
+ * languages, the picker shows an extra entry holding its code instead of claiming another language.
+ * A shared _fillingLanguages flag marks selection
  * changes made by code, so OnLanguagePicked does not pass them back into Loc.SetLanguage.
  */
 using QuabeVio.SharedUi.Elements;
@@ -22,6 +24,11 @@
     public partial class MissionControlPage : UserControl
     {
         private bool _fillingLanguages;
+        /// <summary>
+        /// Extra picker entry for an active language that Loc.AvailableForPicker does not list, or
+        /// null while the active language is a listed one. It is always the last item.
+        /// </summary>
+        private ComboBoxItem _unlistedItem;
         /// <summary>
         /// Records whether SyncLanguageSelection is subscribed to Loc.LanguageChanged, so repeated
         /// Loaded or Unloaded events add or remove it only once.
@@ -45,25 +52,25 @@
             try
             {
                 languagePicker.Items.Clear();
-                // If the current code is not among the picker languages, selected stays 0 and the
-                // first entry is shown.
-                int index = 0, selected = 0;
+                _unlistedItem = null;
                 foreach (Language l in Loc.AvailableForPicker)
                 {
                     languagePicker.Items.Add(new ComboBoxItem { Content = l.Endonym, Tag = l.Code });
-                    if (l.Code == Loc.CurrentCode) selected = index;
-                    index++;
                 }
-                languagePicker.SelectedIndex = selected;
+                SelectCurrentLanguage();
             }
             finally { _fillingLanguages = false; }
 
-            // Attached after filling, so the initial SelectedIndex assignment never reaches
-            // OnLanguagePicked.
+            // Attached after filling, so the initial selection never reaches OnLanguagePicked.
             languagePicker.SelectionChanged += OnLanguagePicked;
             // The Loc subscription lasts only while the page is loaded, and is restored if the
-            // page is loaded again.
-            Loaded   += (_, _) => { if (!_langHooked) { _langHooked = true; Loc.LanguageChanged += SyncLanguageSelection; } };
+            // page is loaded again. Every load also resyncs the picker, since the language may
+            // have changed while the page was unloaded.
+            Loaded   += (_, _) =>
+            {
+                if (!_langHooked) { _langHooked = true; Loc.LanguageChanged += SyncLanguageSelection; }
+                SyncLanguageSelection();
+            };
             Unloaded += (_, _) => { if (_langHooked) { _langHooked = false; Loc.LanguageChanged -= SyncLanguageSelection; } };
         }
 
@@ -76,17 +83,54 @@
                 _fillingLanguages = true;
                 try
                 {
-                    for (int i = 0; i < languagePicker.Items.Count; i++)
-                    {
-                        if (languagePicker.Items[i] is ComboBoxItem cbi && (string)cbi.Tag == Loc.CurrentCode)
-                        {
-                            languagePicker.SelectedIndex = i;
-                            break;
-                        }
-                    }
+                    SelectCurrentLanguage();
                 }
                 finally { _fillingLanguages = false; }
             });
+        }
+
+        /// <summary>
+        /// Selects the entry for Loc.CurrentCode. An unlisted code gets a single extra entry at the
+        /// end showing the code, which is dropped again once a listed language is active. With no
+        /// current code the first entry is chosen only if nothing is selected yet. Callers set
+        /// _fillingLanguages around this call.
+        /// </summary>
+        private void SelectCurrentLanguage()
+        {
+            string current = Loc.CurrentCode;
+            if (string.IsNullOrEmpty(current))
+            {
+                if (languagePicker.SelectedIndex < 0 && languagePicker.Items.Count > 0)
+                    languagePicker.SelectedIndex = 0;
+                return;
+            }
+
+            for (int i = 0; i < languagePicker.Items.Count; i++)
+            {
+                if (languagePicker.Items[i] is ComboBoxItem cbi && cbi != _unlistedItem && (string)cbi.Tag == current)
+                {
+                    // Selected before removal, so the dropped extra entry is never the selected one.
+                    languagePicker.SelectedIndex = i;
+                    RemoveUnlistedItem();
+                    return;
+                }
+            }
+
+            if (_unlistedItem == null)
+            {
+                _unlistedItem = new ComboBoxItem();
+                languagePicker.Items.Add(_unlistedItem);
+            }
+            _unlistedItem.Content = current;
+            _unlistedItem.Tag = current;
+            languagePicker.SelectedItem = _unlistedItem;
+        }
+
+        private void RemoveUnlistedItem()
+        {
+            if (_unlistedItem == null) return;
+            languagePicker.Items.Remove(_unlistedItem);
+            _unlistedItem = null;
         }
 
         private void OnLanguagePicked(object sender, SelectionChangedEventArgs e)
